In the XML selection tree, a component's check box does not reflect its files. It opens unchecked even when every file under it is already selected, and it stays checked after the user clears one of its files. A component should show as checked exactly when all of its files are, both on opening and after each click, so that one click on it reliably selects or clears the group.

The tree has component nodes with file nodes under them, and the check state only travels downwards. On load each file node gets its state from whether its path is in the earlier selection, but the component above it is never given one, so it opens unchecked. In Tv_Xml_AfterCheck a user's click copies e.Node.Checked to the children of the clicked node. A file node has no children, so clicking one changes nothing else and its component keeps whatever mark it had.

Take a component with files a.xml and b.xml, both selected earlier. Today the form opens with both files checked and the component unchecked. A user who wants to clear the group clicks the component, which turns it on and sets both files to the state they already have; only a second click clears them. The caller passes its StrArr_Selected_Export_Xml in as the earlier selection, so reopening the form is an ordinary way to get here. The other direction fails as well: check the component, clear b.xml, and the component still claims the whole group. With the new behaviour the first case opens with the component checked and a single click clears both files, and in the second case clearing b.xml clears the component while a.xml stays checked.

Both moments need the same answer, so I put the rule in one small helper that looks at a component's file nodes, and use it once the files of a component have been added and again when the user clicks a file. Raising AfterCheck's work from load instead would not do: checks set from code arrive with TreeViewAction.Unknown, and the handler ignores those on purpose. That guard is also what makes the upward step safe. Setting the parent's Checked from the handler raises the event again as Unknown, so it does not run the downward copy and wipe the files that are still checked. I keep the guard as it stands and say why in a comment.

A component without files needs a decision, because "all files checked" is trivially true for it. The helper returns false there, so such a component opens unchecked just as it does now, and a user can still tick it by hand. A partly selected component shows as unchecked, since a plain check box has no third state; clicking it then selects the remaining files. When the component itself is clicked its Parent is null, so only the downward copy applies.

A test should open the form with all, some and none of a component's files selected and expect the component checked only in the first case. It should also cover clearing one file of a full group, checking the last missing one, and the siblings keeping their state each time. Those clicks have to reach the handler with an action such as ByMouse, because assigning Checked from the test counts as Unknown.

@@ -63,20 +63,45 @@
                         xml.Checked = selected.Contains(Cls_File_IO.StrArr_XmlPathList[i][j]);
                     }
                 }
+                // The files are all in place now, so the component can show whether the previous
+                // choice covers every one of them.
+                component.Checked = AllFilesChecked(component);
             }
             Tv_Xml.ExpandAll();
         }
 
         private void Tv_Xml_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Checking a component checks all of its files.
+            // Checks set from code arrive as Unknown and are not followed. Otherwise clearing a
+            // component because of one file would clear its other files too.
             if (e.Action != TreeViewAction.Unknown)
             {
+                // Checking a component checks all of its files.
                 foreach (TreeNode child in e.Node.Nodes)
                 {
                     child.Checked = e.Node.Checked;
                 }
+                // Checking a file brings its component in line.
+                if (e.Node.Parent != null)
+                {
+                    e.Node.Parent.Checked = AllFilesChecked(e.Node.Parent);
+                }
             }
+        }
+
+        /// <summary>
+        /// True when the component has files and every one of them is checked.
+        /// </summary>
+        private static bool AllFilesChecked(TreeNode component)
+        {
+            foreach (TreeNode xml in component.Nodes)
+            {
+                if (!xml.Checked)
+                {
+                    return false;
+                }
+            }
+            return component.Nodes.Count > 0;
         }
 
         private void Bt_OK_Click(object sender, EventArgs e)
